A reference into a named worksheet always prints with the worksheet name in front of the cell. A formula view that already shows the sheet elsewhere has no way to ask for just the cell text, so it would have to cut the name out of the finished string.

Let a single 3D reference be told, when it is created or later, to print without its worksheet name. Printing stays as it is by default. A reference whose worksheet is gone must still print `#REF!`, and the matching reference error token should keep the choice. Only the printed text may depend on it.

The printed form of a 3D reference is built in `ToString`. It asks the worksheet reference for its name, returns that name alone when it equals `#REF!`, and otherwise returns the name followed by whatever the base class prints for the cell. No condition reaches that last step, so every intact reference carries its sheet name whether or not the reader of the formula needs it.

That is the right default, because the sheet name is part of what the reference means. It is awkward for display, though. A panel headed with the sheet name that lists formulas about that one sheet repeats the name in every reference, and the only way out is to edit the finished text. Doing that outside the token is fragile, since sheet names can contain quotes, spaces and punctuation. The token has the two halves apart just before it joins them, so this is the place to leave one of them out.

I am adding a boolean, `OmitWorksheetName`, held by the token and off unless someone sets it. The obvious alternative is another form of `ToString` with an extra argument. It would hold no state, which is attractive, but the existing override takes only a context and a `GetFormulaStringInfo`, and whatever prints a whole formula probably goes through that virtual signature for every token. An extra form would never be called on that path. A property on the token is honoured there without any change to the printer.

Putting the switch on `GetFormulaStringInfo` would be the other route. It would apply to the whole formula at once, while a view may want the name dropped for the sheet in its heading and kept for all others. A choice per reference allows that, and it stays within this class.

The order of the checks matters. It is tempting to test the option first and skip the name lookup, but the name is also how this method learns that the worksheet no longer exists. If the short form returned early, a reference to a deleted sheet would print as an ordinary cell such as `A1` and look healthy. So the name is always fetched, the `#REF!` comparison stays ahead of the option, and only then is the name left off.

Take a reference whose worksheet name comes back as `Sheet1!` and whose cell prints as `A1`. I infer the trailing separator from the fact that the method joins the two strings with nothing between them. Today the result is `Sheet1!A1` and nothing can alter it. With the option off the result is still `Sheet1!A1`; with it on, it is `A1`. If the name comes back as `#REF!`, the result today is `#REF!`, and it is `#REF!` afterwards in both settings.

For creation, I add a constructor that takes the option after the token class, and the existing three-argument constructor delegates to it with `false`. Every current call therefore compiles and gets the same printed text as now. The two-argument constructor needs no attention, because a boolean field starts as false. The option can also be set after construction, which suits a display pass that walks tokens it did not build.

`CreateEquivalentRefErrorToken` also needs care. It builds a `RefErr3dToken` from the worksheet reference, the address and the token class, and nothing else would carry the option across. The error token derives from this class, so it has the property, and I copy the value before returning it. Whether the error token then prints anything that depends on the option has to be checked in its own `ToString`, if it has one; copying the choice is right either way, because the error token stands in for the same reference.

The real hazard is printed text that is read back as a formula. `A1` without its sheet means a cell on whichever sheet holds the formula, so a short form that ended up in a saved file or an edit box could point somewhere else. I cannot rule that out from inside the token, since `ToString` is not told what the text is for. The default protects everyone who does not ask, and the documentation comment on the property says plainly that the short form is for display and should not be set on tokens whose text will be parsed or stored.

Copies help here. The token cloner and the shared-formula converter build new references from the worksheet reference, address and token class, so their results start with the option off and print in full. A view can clone a formula, mark the clone and leave the live one alone. I think losing the choice in a clone is the safer behaviour, and the property comment mentions it so that nobody is surprised.

Two smaller cases are worth settling. Assigning a new `WorksheetReference` does not touch the option, so a retargeted reference keeps printing the way it was told to. And a token made by the constructor that takes only a token class has no worksheet reference until one is assigned, as the field comment already says; since the short form still asks for the name, such a token can be printed no earlier than before. I prefer that to a token that seems printable in one setting and not in the other.

A test should pin the printed text in both settings for an intact reference, and `#REF!` in both settings for a reference whose worksheet has gone, as that second case guards the order of the checks. It should also confirm that the three-argument constructor leaves the option off, that the four-argument one and the property setter both turn it on, and that the token from `CreateEquivalentRefErrorToken` reports the same value as its source. Comparing `Token` between two references that differ only in this option would show that the choice stays confined to printing.

@@ -3,7 +3,8 @@
  * without treating relative parts as offsets, returns a reference error value for invalid
  * addresses, and otherwise gets the calc reference from its worksheet reference. Its token class
  * decides whether it reports Ref3dR, Ref3dV or Ref3dA, and its printed form puts the worksheet
- * reference name before the cell text.
+ * reference name before the cell text. OmitWorksheetName leaves that name out of the printed form
+ * and affects nothing else; a missing worksheet still prints as "#REF!".
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -19,6 +20,11 @@
         /// </summary>
         private WorksheetReference worksheetReference;
 
+        /// <summary>
+        /// False unless a caller asks for the short printed form. Only printing depends on it.
+        /// </summary>
+        private bool omitWorksheetName;
+
         public Ref3DToken(TokenClass tokenClass)
             : base(tokenClass)
         {
@@ -31,9 +37,24 @@
         }
 
         public Ref3DToken(WorksheetReference worksheetReference, CellAddress cellAddress, TokenClass tokenClass)
+            : this(worksheetReference, cellAddress, tokenClass, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference and chooses its printed form at the same time.
+        /// </summary>
+        /// <param name="worksheetReference">The worksheet the cell belongs to.</param>
+        /// <param name="cellAddress">The address of the cell.</param>
+        /// <param name="tokenClass">The class of the token.</param>
+        /// <param name="omitWorksheetName">
+        /// True to print the cell text alone; see <see cref="OmitWorksheetName"/>.
+        /// </param>
+        public Ref3DToken(WorksheetReference worksheetReference, CellAddress cellAddress, TokenClass tokenClass, bool omitWorksheetName)
             : base(cellAddress, tokenClass)
         {
             this.worksheetReference = worksheetReference;
+            this.omitWorksheetName = omitWorksheetName;
         }
 
         public override void Accept(FormulaTokenVisitor visitor)
@@ -60,9 +81,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The error token stands in for this reference, so it also takes over the choice of
+        /// printed form.
+        /// </summary>
         public override CellReferenceToken CreateEquivalentRefErrorToken()
         {
-            return new RefErr3dToken(this.worksheetReference, this.CellAddress, this.TokenClass);
+            RefErr3dToken errorToken = new RefErr3dToken(this.worksheetReference, this.CellAddress, this.TokenClass);
+            errorToken.OmitWorksheetName = this.omitWorksheetName;
+
+            return errorToken;
         }
 
         /// <summary>
@@ -106,11 +134,18 @@
         {
             string name = this.worksheetReference.GetReferenceName(getFormulaStringInfo, false);
 
-            // When the worksheet part already reads "#REF!", the cell text is left off.
+            // When the worksheet part already reads "#REF!", the cell text is left off. This is
+            // checked before OmitWorksheetName, because the cell text alone would make a
+            // reference to a missing worksheet look intact.
             if (name == "#REF!")
                 return name;
 
-            return name + base.ToString(context, getFormulaStringInfo);
+            string cellText = base.ToString(context, getFormulaStringInfo);
+
+            if (this.omitWorksheetName)
+                return cellText;
+
+            return name + cellText;
         }
 
         public override WorksheetReference WorksheetReference
@@ -119,5 +154,22 @@
 
             set { this.worksheetReference = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the printed form leaves out the worksheet name and shows the cell
+        /// text alone. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The short form is meant for display. Without the name, the text refers to a cell on the
+        /// worksheet that holds the formula, so do not set this on a token whose text will be
+        /// parsed again or stored. A token built from this one's worksheet reference, address and
+        /// token class, such as a clone, starts with the full form.
+        /// </remarks>
+        public bool OmitWorksheetName
+        {
+            get { return this.omitWorksheetName; }
+
+            set { this.omitWorksheetName = value; }
+        }
     }
 }
